Executors can only be inserted, updated or removed one at a time, and each call commits its own transaction. Code that has to save or drop several executors together is left with half the work stored when a later one fails. We want a way to insert a list, update a list, and remove several executors of one capture instance, each as an all-or-nothing operation on the database. The capture cache must change only after the whole group is committed, by the same rules as today. The existing single-executor calls must keep behaving exactly as they do now.

All three write methods have the same shape. Each one begins a transaction on its connection, gets a DAO bound to both, makes exactly one DAO call and then commits. InsertEntryExecutor calls AddEntryExecutor once, UpdateEntryExecutor calls SetEntryExecutor once, and RemoveEntryExecutor calls its DAO namesake once. The transaction is created and committed inside the method, so a caller has no means of stretching it over a second executor.

That is harmless for one executor and awkward for a group. Suppose a caller inserts executors A, B and C in a loop and the DAO throws on C. Under the present lines A and B have each passed their own CommitTransaction, so they stay in the database while C is missing. The caller then has to work out what was stored and remove it by hand, and that removal can fail too.

What I want is one transaction around the whole group. With a list holding A, B and C, the DAO is fetched once, AddEntryExecutor runs three times on it, and CommitTransaction is reached only after the third call returns. If C throws, the commit is never reached and neither A nor B is persisted. If all three succeed, one commit stores them together.

One alternative is to let callers pass in a connection or a transaction. I reject it because these methods own the whole sequence of begin, fetch and commit, and handing that out would push the ordering onto every caller. It would also muddle the cache: UpdateEntryExecutor and RemoveEntryExecutor touch it after their commit, and with a foreign transaction the method could not know when that commit happens. Taking a list keeps both the transaction and the cache step in one place.

I also do not want two copies of each sequence. The single methods therefore hand a one-element list to the group methods. For one executor the loop runs once, so the DAO sees the same call between the same begin and commit, and the cache step follows as it does now. Signatures of the single methods stay as they are. One place in the program creates this service with its parameterless constructor and returns it, and the DAO layer creates it to call FindExecutorById; neither is affected by extra public methods.

The update needs a little more care, because the cache refresh sits directly after the write and works on one executor. I move it into a private method that takes one executor and keeps the EntryInstanceId > 0 check at its head, so an executor with instance id 0 is still skipped. The group method calls it for each executor in a second loop, after the connection block has closed. Merging that into the write loop would be wrong: the cache could then show an executor whose change is lost when a later one fails.

For an update of two executors, say with EntryInstanceId 12 and 0, the present lines need two calls and make two commits, with the first refresh happening before the second write. Under the new lines SetEntryExecutor runs for both, one commit follows, and only then is the executor with 12 refreshed, while the one with 0 passes through without touching the cache. If the second write throws, neither the database nor the cache shows the first change.

Removal takes ids rather than objects, together with the id of the capture instance. I keep that form: a list of executor ids and one instance id shared by all of them. It fits clearing out several executors of an instance, and the comment above the cache check already explains that 0 stands for executors outside any instance. Executors from different instances need separate calls, which the parameter documentation should make plain. Accepting pairs of ids would be more general, but nothing here asks for it.

The cache condition for removal has two halves, and both must hold per id. With ids 7, 0 and 9 and instance 12, the DAO is asked to remove all three, and then EntryCacheUpdater.RemoveExecutor is called for 7 and 9 but not for 0. With instance 0 it is not called at all. Today the call with 7 and 12 removes 7 from the cache after its commit, and passing the same pair through a one-element list gives the same result.

Some edges remain. An empty list begins and commits a transaction with no work in it, which is harmless, so I add no special case. A failure in the cache step comes after the commit, so the database keeps the whole group while executors later in the list are not refreshed. A single update already has that gap between commit and cache; in a group it can reach more executors, so a caller should not read such an exception as a rollback. I say so in the comment at that loop rather than swallowing errors.

Two things lie outside these methods and have to be checked. The DAO now serves several writes on one instance, which is probably fine since it is bound to a connection and a transaction, but it should not keep a reader open between calls. Also, code that holds the service through an interface will probably need that interface extended before it can reach the group operations; until then they are available on the class itself.

A test should pin down atomicity first: with a DAO that throws on the third insert, no commit happens, and with three good executors exactly one does. For updates it should check that no refresh occurs when any write fails and that refreshes come only after the commit. For removal, the mix of 7, 0 and 9 with instance 12, and the same ids with instance 0, cover the condition. Finally, each single method should still produce one DAO call and one commit.

@@ -135,6 +135,16 @@
 		/// <param name="executor">Objeto de Executor </param>
 		public void InsertEntryExecutor(EntryExecutorVO executor)
         {
+            InsertEntryExecutors(new List<EntryExecutorVO> { executor });
+        }
+
+		/// <summary>
+		/// Método para inserir vários Executores em uma única transação:
+		/// ou todos são gravados, ou nenhum
+		/// </summary>
+		/// <param name="executors">Lista de Executores</param>
+		public void InsertEntryExecutors(List<EntryExecutorVO> executors)
+        {
 			IProvider provider = DatabaseContext.Instance.Provider;
 			using (IDbConnection conn = provider.CreateConnection(null))
             {
@@ -145,7 +155,10 @@
                 IDbTransaction tran = provider.BeginTransaction(conn);
 
                 IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, tran);
-                jobDAO.AddEntryExecutor(executor);
+                foreach (EntryExecutorVO executor in executors)
+                {
+                    jobDAO.AddEntryExecutor(executor);
+                }
 
                 provider.CommitTransaction(tran);
             }
@@ -157,6 +170,16 @@
 		/// <param name="executor">Objeto de Executor</param>
 		public void UpdateEntryExecutor(EntryExecutorVO executor)
 		{
+			UpdateEntryExecutors(new List<EntryExecutorVO> { executor });
+		}
+
+		/// <summary>
+		/// Método para atualizar vários Executores em uma única transação:
+		/// ou todos são atualizados, ou nenhum
+		/// </summary>
+		/// <param name="executors">Lista de Executores</param>
+		public void UpdateEntryExecutors(List<EntryExecutorVO> executors)
+		{
 			IProvider provider = DatabaseContext.Instance.Provider;
 			using (IDbConnection conn = provider.CreateConnection(null))
 			{
@@ -164,14 +187,30 @@
 				IDbTransaction tran = provider.BeginTransaction(conn);
 
 				IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, tran);
-				jobDAO.SetEntryExecutor(executor);
+				foreach (EntryExecutorVO executor in executors)
+				{
+					jobDAO.SetEntryExecutor(executor);
+				}
 
 				provider.CommitTransaction(tran);
             }
 
+            // The cache is updated after the commit of the whole list, so an exception during any
+            // write leaves the cache untouched. An exception in this loop does not undo the commit,
+            // and the executors after the failing one are not refreshed.
+            foreach (EntryExecutorVO executor in executors)
+            {
+                UpdateExecutorCache(executor);
+            }
+		}
+
+        /// <summary>
+        /// Atualiza na cache de captura um Executor já gravado na base
+        /// </summary>
+        /// <param name="executor">Objeto de Executor</param>
+        private void UpdateExecutorCache(EntryExecutorVO executor)
+		{
             // Only executors tied to a capture instance (id above 0) live in the capture cache.
-            // The cache is updated after the commit, so an exception during the write leaves the
-            // cache untouched.
             if (executor.EntryInstanceId > 0)
             {
                 //Atualiza o Executor na cache de captura
@@ -212,6 +251,17 @@
         /// <param name="instanceId">Id da instância de captura</param>
         public void RemoveEntryExecutor(int executorId, long instanceId)
         {
+            RemoveEntryExecutors(new List<int> { executorId }, instanceId);
+        }
+
+        /// <summary>
+        /// Método de remoção de vários Executores em uma única transação:
+        /// ou todos são removidos, ou nenhum
+        /// </summary>
+        /// <param name="executorIds">IDs dos Executores, todos da mesma instância de captura</param>
+        /// <param name="instanceId">Id da instância de captura, ou 0 se não houver</param>
+        public void RemoveEntryExecutors(List<int> executorIds, long instanceId)
+        {
 			IProvider provider = DatabaseContext.Instance.Provider;
 			using (IDbConnection conn = provider.CreateConnection(null))
             {
@@ -219,7 +269,10 @@
                 IDbTransaction tran = provider.BeginTransaction(conn);
 
                 IJobDAO jobDAO = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, tran);
-                jobDAO.RemoveEntryExecutor(executorId);
+                foreach (int executorId in executorIds)
+                {
+                    jobDAO.RemoveEntryExecutor(executorId);
+                }
 
                 provider.CommitTransaction(tran);
             }
@@ -229,8 +282,11 @@
                 O id da instancia passado é 0, nesses casos o Executor e instancia 
                 não estão salvos na cache
             */
-            if (instanceId > 0 && executorId > 0)                
-                EntryCacheUpdater.RemoveExecutor(executorId, instanceId);
+            foreach (int executorId in executorIds)
+            {
+                if (instanceId > 0 && executorId > 0)
+                    EntryCacheUpdater.RemoveExecutor(executorId, instanceId);
+            }
         }
 
         /// <summary>
